On the client, a role struck by a FlyHitToBack attack leaves the BeAttack state on its first tick unless a subclass supplies its own BeHitBack. The hit's Duration is ignored, so the fly-back reaction has no time to show. A fly-back hit with no special handling should last for its Duration like any other hit, and BeHitBack should report finished only from then on. Subclasses that decide the end themselves must still be able to finish early. A single tick should also never ask to leave the state twice, as it can today when both endings coincide.

The tick in BeAttack has two independent ways to end a hit. The first compares the time since EnterTime with BeAttackParameter.Duration * 1000 and calls ExitBeAttack when the difference is larger. The second applies only when BeAttackType is FlyHitToBack: it asks BeHitBack whether the fly-back is over and, if so, calls ExitBeAttack as well. The two checks sit one after the other and neither knows about the other.

The trouble starts with the default answer of BeHitBack. It returns true unconditionally, which in this context means "the fly-back has ended". The method is virtual, so a subclass can give a real answer, but any role that does not override it declares the fly-back finished the first time it is asked. That first time is the first tick after entry, so Duration never gets a say for this attack type.

A concrete case makes it plain. Take EnterTime 10000, Duration 2 and a tick at 10016. The difference is 16, which is not greater than 2000, so the duration check does nothing. Then the type check matches, BeHitBack returns true and ExitBeAttack is called after 16 ticks instead of a little over 2000. Any other attack type with the same numbers stays in the state.

The second fault is smaller but comes from the same structure. Suppose a subclass reports the end of the fly-back on a tick at 12016. The difference is now 2016, so the duration check calls ExitBeAttack, and then the fly-back check calls it again. What the second call does depends on ExitBeAttack, which is inherited. At best it is redundant; at worst it asks a role that has probably already moved to another state to leave BeAttack once more.

There is also an ordering oddity in that case. BeHitBack runs after the first ExitBeAttack, so an override that looks at the role's position or state may be looking at a role that has already left the hit. Asking first and exiting afterwards removes that hazard without extra machinery.

For the default answer I considered returning plain false. That would fix the early exit, because the duration check would still end the hit. But it would make BeHitBack say "not finished" forever, even after the time is up, and the method is public, so other code may ask it directly. Letting the default answer follow the duration is more truthful: without a more specific notion of landing, the fly-back is over when the hit is over.

That means the duration comparison is needed in two places, the tick and the default BeHitBack. I put it in one private method, IsDurationOver, so the two cannot drift apart. The comparison itself keeps its exact form, strictly greater than and with the same factor of 1000, because the length of ordinary hits is not what is wrong here.

In the tick I collect the result in a local and call ExitBeAttack once at the end. An else between the two checks would also prevent the double call, but it would skip BeHitBack on the tick where the duration runs out. Today an override is asked on that tick too, and one that advances the role while answering would lose its last step. Keeping the question on every fly-back tick avoids that change.

I deliberately do not keep a flag across ticks to say that an exit was already requested. If ExitBeAttack does not take effect immediately, the present lines try again on the next tick, and a lasting flag could leave a role stuck in the hit. Limiting the call to one per tick is enough for the problem at hand and keeps that retry.

With the new lines, the first example gives a different result. At 10016 IsDurationOver is false, the default BeHitBack is also false, and the role stays in the state. At exactly 12000 the difference is 2000, which is still not greater than 2000, so it stays. At 12001 it is finished and ExitBeAttack is called once. In the second example, at 12016 both answers are true and there is still a single call.

A subclass that ends the fly-back early behaves as before. If it returns true at 10500, finished becomes true although only 500 ticks have gone by, and the role exits on that tick. If it keeps returning false, the duration still ends the hit, so Duration remains the upper limit. I keep that limit because an override that never reports an end would otherwise hold the role in the state.

Two effects deserve attention. An override that calls the base BeHitBack and combines the result with its own condition now gets false until the duration has passed, where it used to get true. And a fly-back hit configured with a very long Duration, which was harmless while the first tick ended it, now really lasts that long. Both follow from the requested behaviour, but the fly-back settings should be checked for unreasonable values. A Duration of 0 still ends as soon as the clock has advanced past EnterTime.

Several comments describe the old arrangement and have to follow. The header says the exit comes when the duration has passed or a fly-back has finished, which is worth sharpening now that the default ties the two together. The note on mBeAttackType speaks of choosing an exit path, and there is now only one exit. The note beside the EnterTime assignment names OnTick_Default as the place that measures the window, which moves to the shared method. BeHitBack itself needs documentation for anyone who overrides it.

A test should pin down the fly-back case with the default BeHitBack: no exit at a difference of 16 or 2000 for Duration 2, one exit at 2001. It should also use a subclass that reports the end early and expect an exit on that tick, and one that reports the end on a tick past the duration and expect exactly one ExitBeAttack call with BeHitBack asked before it. An attack of another type with the same Duration should leave at the same point as the default fly-back, without BeHitBack being asked at all.

@@ -1,8 +1,8 @@
 /*
  * Client-side AI states that subclass the CSUtility state classes, most of them adding nothing.
- * BeAttack records its attack type and entry time on entry, and calls ExitBeAttack on a tick once
- * its duration has passed or a fly-back hit has finished. Walk lets callers queue one-shot
- * callbacks that replace the default arrival handling.
+ * BeAttack records its attack type and entry time on entry, and calls ExitBeAttack at most once per
+ * tick, when its duration has passed or a subclass reports that a fly-back hit has finished early.
+ * Walk lets callers queue one-shot callbacks that replace the default arrival handling.
  */
 using CSUtility;
 using CSUtility.AISystem;
@@ -15,8 +15,8 @@
     public class BeAttack : CSUtility.AISystem.States.BeAttack
     {
         /// <summary>
-        /// Copied from BeAttackParameter on entry and read each tick to choose the fly-back exit
-        /// path.
+        /// Copied from BeAttackParameter on entry and read each tick to decide whether BeHitBack is
+        /// asked for an end that may come before Duration has passed.
         /// </summary>
         private CSUtility.AISystem.States.EBeAttackType mBeAttackType;
 
@@ -33,21 +33,23 @@
         {
             base.OnTick_Default(elapsedMillisecond, context);
 
-            // Duration is multiplied by 1000 before it is compared with the tick difference, so a
-            // Duration of 2 allows 2000 ticks after EnterTime.
-            if (CSUtility.Support.Time.HighPrecision_GetTickCount() - this.EnterTime > BeAttackParameter.Duration * 1000)
-            {
-                ExitBeAttack();
-            }
+            // Both endings are gathered before leaving, so ExitBeAttack is called at most once per
+            // tick even when the duration runs out on the tick that ends the fly-back.
+            bool finished = IsDurationOver();
 
-            // The default BeHitBack returns true, so a FlyHitToBack attack exits on its first tick
-            // unless a subclass overrides BeHitBack.
+            // BeHitBack is asked on every tick of a FlyHitToBack attack, including the one on which
+            // the duration runs out, and always before ExitBeAttack.
             if (BeAttackType == CSUtility.AISystem.States.EBeAttackType.FlyHitToBack)
             {
                 if (BeHitBack())
                 {
-                    ExitBeAttack();
+                    finished = true;
                 }
+            }
+
+            if (finished)
+            {
+                ExitBeAttack();
             }
         }
 
@@ -62,16 +64,29 @@
         {
             base.OnPreEnterState_Default(context);
             BeAttackType = (CSUtility.AISystem.States.EBeAttackType)BeAttackParameter.BeAttackType;//被攻击逻辑状态类型
-            // Marks the start of the window that OnTick_Default measures against Duration.
+            // Marks the start of the window that IsDurationOver measures against Duration.
             EnterTime = CSUtility.Support.Time.HighPrecision_GetTickCount();
         }
 
         /// <summary>
         /// 被击飞回退结束
+        /// Returns true once the fly-back is over. By default it lasts as long as the hit itself;
+        /// a subclass can override this to end it earlier. Duration stays the upper limit, because
+        /// OnTick_Default leaves the state when it has passed, whatever an override returns.
         /// </summary>
         public virtual bool BeHitBack()
         {
-            return true;
+            return IsDurationOver();
+        }
+
+        /// <summary>
+        /// True once more time than Duration allows has passed since EnterTime.
+        /// </summary>
+        private bool IsDurationOver()
+        {
+            // Duration is multiplied by 1000 before it is compared with the tick difference, so a
+            // Duration of 2 allows 2000 ticks after EnterTime.
+            return CSUtility.Support.Time.HighPrecision_GetTickCount() - this.EnterTime > BeAttackParameter.Duration * 1000;
         }
     }
 
